The user product groups list comes back in whatever order the page holds, even though every group carries a DisplayOrder set by the operator. A client that renders the groups as returned shows them out of the configured order. It also has no reliable tie-break when two groups share a display order.

Each returned page should list its groups by display order, then by name ignoring case, then by id, so the sequence is deterministic. Which groups are on a page, and the cursors used to reach the neighbouring pages, must stay exactly as they are today.

GetUserProductGroupsAsync builds an unfiltered query over cx.ProductGroups and hands it to PaginateAsync together with the filter. It maps each entity in pagedList.Data to a UserProductGroupModel in a plain foreach, in the order the page holds them. It then wraps the mapped list in a new PagedList, copying PrevCursor and NextCursor from the entity page. Nothing in the method orders anything. The comment above the query says so directly: no ordering is applied before pagination, and any stable sequence has to come from PaginateAsync or the filter, even though groups carry a DisplayOrder.

That is the weakness. UserProductGroupEntityToDTO copies DisplayOrder into the model, so the information is there. But the list method never uses it, and the groups reach the caller in whatever sequence the pagination produced. A shop client showing product groups as tabs or sections would most naturally show them in the order it receives them. The operator's configured ordering then only takes effect if every consumer re-sorts on its own, and callers such as the page client probably do not. When two groups share a DisplayOrder there is no agreed tie-break at all, so even a client that sorts by DisplayOrder can flip equal groups between requests.

The obvious fix would be to put an OrderBy on the query before PaginateAsync. I am wary of that. PaginateAsync returns cursors, which suggests keyset-style paging. That kind of paging probably relies on a sequence it controls itself, most likely by primary key. If I order by DisplayOrder in front of it, one of two things probably happens. Either its own ordering replaces mine and nothing changes, or mine survives and the cursors no longer match the order of the rows. Then moving to the next page could skip or repeat groups. The existing cursor comment makes a point of keeping paging consistent with the underlying query, and I do not want to break that for a display concern. Whether PaginateAsync tolerates a preceding ordering still has to be checked, and I will not bet page correctness on it.

So I keep the entity query and the pagination exactly as they are, and I order the page after mapping. The set of groups on each page stays the same, and so do PrevCursor and NextCursor. Only the sequence inside the page changes. This does mean ordering is per page, not global. A group with DisplayOrder 0 that falls on a later page still appears after the groups on earlier pages. Product groups are few in practice, so a single page usually holds all of them, and per-page ordering then matches what a client wants. I will state the per-page scope plainly in the method's XML summary so nobody mistakes it for a global sort.

For the sort I add a small private static helper next to UserProductGroupEntityToDTO. It takes the mapped models and returns a new list ordered by DisplayOrder, then Name, then Id. I use LINQ's OrderBy and ThenBy rather than a hand-written comparison. That way the key selector works whatever numeric type DisplayOrder has on the model, including a nullable one, whose missing values OrderBy puts first. The helper takes an IEnumerable and returns a List because PagedList is already built from a List in this method.

For the name tie-break I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer would give the same groups a different order depending on the culture the server process happens to run under. Ordinal with case folding is predictable everywhere and still keeps "drinks" and "Drinks" next to each other. The comparer also accepts null, so a group with a missing name does not throw. Null sorts before any non-null name.

The final tie-break on Id matters more than it looks. Two groups with the same DisplayOrder and the same name, or both without a name, would otherwise keep whatever relative order the page had. LINQ's OrderBy is stable, so that would still be deterministic for one request. But it would depend on the database's row order, which is exactly what I want to stop relying on. Id is unique, so with it the order is total.

Here is an example page holding three groups. Id 1 is "Drinks" with DisplayOrder 2, Id 2 is "Snacks" with DisplayOrder 0, and Id 3 is "alcohol" with DisplayOrder 2. Today the result lists them in the page's own sequence, for instance 1, 2, 3. After the change it lists Id 2 (Snacks, 0) first. Then come Id 3 ("alcohol", 2) and Id 1 ("Drinks", 2), because "alcohol" sorts before "Drinks" when case is ignored. The cursors in both cases are the ones PaginateAsync returned for that page.

A second example covers full ties. Ids 5 and 4 both have DisplayOrder 1 and the name "Menu", and the page holds them as 5, 4. Today they come back 5 then 4. With the change they come back 4 then 5, and they stay that way whatever order the database hands them over in.

The mapping loop itself stays a loop. It now fills an intermediate list, and the ordered result goes into the list that builds the PagedList. The rest of the method reads the same. I also replace the comment above the query, which would otherwise be misleading. It no longer says that a stable sequence has to come from PaginateAsync. It explains that the query is left unordered on purpose, because the cursors depend on PaginateAsync's own sequence, and that display order is applied after mapping. The comment in UserProductGroupEntityToDTO says DisplayOrder is copied unchanged. That is still true, but I extend it to say the list method now orders by it, while sorting products inside a group is still left to callers reading SortOption. The cursor comment stays correct, and I add a sentence beside the sort noting that only the sequence within the page changes.

GetUserProductGroupByIdAsync returns a single group, so ordering does not apply. I leave it alone, including its not-found behaviour and its lack of any user or host group restriction, which is a separate question. The cancellation token still is not passed to PaginateAsync. That is also out of scope here, and the in-memory sort over one page does not add anything worth cancelling.

Callers keep working unchanged. The public signatures, the PagedList type, the cursor values and the model contents are all the same. The only difference a caller can observe is the sequence of Data within a page. Anything that resolves UserProductGroupsService directly, as the page client does through the service provider, gets the same object and the same method shapes.

A test should pin down several cases. One page with distinct DisplayOrder values comes back sorted ascending. Equal DisplayOrder values fall back to a case-insensitive name comparison, with "alcohol" before "Drinks". Equal display order and equal or null names fall back to ascending Id. PrevCursor and NextCursor on the result equal those of the underlying entity page. The set of ids on a page is the same before and after ordering. A null-name case is worth including to confirm the comparer does not throw.

@@ -57,7 +57,8 @@
     /// <returns>A model representing the product group entity.</returns>
     private static UserProductGroupModel UserProductGroupEntityToDTO(ProductGroup productGroup)
     {
-        // SortOption and DisplayOrder are copied unchanged. Sorting products within a group is
+        // SortOption and DisplayOrder are copied unchanged. DisplayOrder is used by the list
+        // method to order the groups of a page, while sorting products within a group is still
         // left to callers reading SortOption.
         var userProductGroupModel = new UserProductGroupModel
         {
@@ -70,6 +71,25 @@
         return userProductGroupModel;
     }
 
+    /// <summary>
+    /// Orders mapped product groups the way they are meant to be displayed.
+    /// </summary>
+    /// <remarks>
+    /// Groups are ordered by <see cref="UserProductGroupModel.DisplayOrder"/> first. Groups that share the same display order
+    /// are ordered by name using an ordinal, case-insensitive comparison, and finally by identifier so that the result is
+    /// deterministic even when names are equal or missing.
+    /// </remarks>
+    /// <param name="productGroups">The product groups to order.</param>
+    /// <returns>A new list holding the product groups in display order.</returns>
+    private static List<UserProductGroupModel> OrderForDisplay(IEnumerable<UserProductGroupModel> productGroups)
+    {
+        return productGroups
+            .OrderBy(productGroup => productGroup.DisplayOrder)
+            .ThenBy(productGroup => productGroup.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(productGroup => productGroup.Id)
+            .ToList();
+    }
+
     #endregion
 
     #region IUserProductGroupsService
@@ -77,6 +97,8 @@
     /// <summary>
     /// Asynchronously retrieves a paginated list of user product group entity based on the provided filter criteria.
     /// This method allows for filtering, sorting, and pagination by applying various conditions specified in the <paramref name="filter"/> parameter.
+    /// The groups within the returned page are ordered by display order, then by name ignoring case, then by identifier.
+    /// Ordering applies within the page only; which groups are on the page and the cursors to neighbouring pages are those produced by the pagination.
     /// </summary>
     /// <param name="userId">The unique identifier of the user whose product groups are to be retrieved.</param>
     /// <param name="hostGroupId">The unique identifier of the host group associated with the user. Can be <c>null</c> if not applicable.</param>
@@ -91,8 +113,9 @@
     {
         using var cx = _dbContextProvider.GetDbNonProxyContext();
 
-        // No ordering is applied before pagination. Any stable sequence has to come from
-        // PaginateAsync or the filter, even though groups carry a DisplayOrder.
+        // The query is deliberately left unordered here. The cursors returned by PaginateAsync
+        // depend on the sequence it applies, so imposing DisplayOrder at this point could make
+        // paging skip or repeat groups. Display order is applied to the page after mapping.
         var query = cx.ProductGroups
             .AsQueryable();
 
@@ -100,12 +123,17 @@
         // can be cancelled.
         var pagedList = await query.PaginateAsync<ProductGroup, UserProductGroupModel>(filter);
 
-        var listProductGroup = new List<UserProductGroupModel>();
+        var mappedProductGroups = new List<UserProductGroupModel>();
 
         foreach (var productGroup in pagedList.Data)
         {
-            listProductGroup.Add(UserProductGroupEntityToDTO(productGroup));
+            mappedProductGroups.Add(UserProductGroupEntityToDTO(productGroup));
         }
+
+        // Order the page by DisplayOrder, then name, then id so that clients can render the groups
+        // as returned. Only the sequence within the page changes; the set of groups on the page
+        // and the cursors below stay those of the entity page.
+        var listProductGroup = OrderForDisplay(mappedProductGroups);
 
         // The cursors are copied from the entity page so that paging through the mapped results
         // stays consistent with the underlying query.
